When a Facebook share fails, the player gets no feedback at all. When either network's share succeeds but the server refuses the 10-hint grant, the store screen closes and nothing is said either. Only a failed Twitter share shows a message today. Players should always learn when they did not receive the promised hints, on both networks. The free-share count should still be used up only after the server confirms the grant.

Both share actions follow the same two-step flow. First the social share runs. If it succeeds, the navigation stack is popped and `Spitfire.UserMethods.GiveHints` asks the server for 10 hints. The Facebook callback only has `if (success)` and `if (result)` branches, so a failed share and a refused grant both end silently. The Twitter callback has an `else` on the share that toasts "Failed to give hints..", and its own comment says this does not cover a failed server grant. The refused-grant case is the worse one. The player has already posted and the screen has already been popped, yet no hints arrive and nothing explains why.

What is missing is the negative branches. I want a failure toast when the Facebook share reports false, and when `GiveHints` reports false for either network. For the text I reuse the literal the Twitter branch already shows. That keeps the three failure messages identical to what players already see, and it avoids inventing a localisation key that may not exist in the string tables. I leave the counter logic alone. `hintShareRemaining` is decremented and `userProperties.Save()` is called only inside the server-success branch. A refused grant therefore leaves the offer available, and `HasShareRemaining` keeps returning true the next time the panel is checked. I considered decrementing anyway to avoid a repeat attempt, but that would contradict the rule the header comment states and would cost the player a share for nothing.

Some comments turn false and need fixing. The Twitter comment no longer holds, because a refused grant now toasts too. The header says a toast is shown only when the server confirms, so it should also mention the failure toast. On ordering: `Pop` runs before the server request, so the grant-failure toast appears over whatever screen lies beneath. `Notifier` is probably a global overlay, so that should be fine. A failed share never pops, so its toast appears over the store itself.

Two examples with `hintShareRemaining` at 2. First, the Facebook share succeeds but the server answers false. Today the screen pops, the count stays 2, and no toast appears. Afterwards the screen pops, the count stays 2, and "Failed to give hints.." is toasted. Second, the Facebook share itself is cancelled or fails. Today nothing happens. Afterwards the same failure toast shows, there is no pop, and the count stays 2. The Twitter share-failure path is unchanged, and the success paths on both networks still decrement to 1, save, and show the localised toast.

A test should mock the social share and `GiveHints` callbacks. For share false, it checks for exactly one failure toast, no pop and no save. For share true with grant false, it checks for one pop, one failure toast, an unchanged count and no save. For both true, it checks the count drops by one and only the success toast appears.

@@ -2,7 +2,8 @@
  * Offers sharing to Facebook or Twitter in return for hints while the player's hintShareRemaining
  * count is positive. After a successful share, the navigation stack is popped and 10 hints are
  * requested from the server. Only when the server confirms is the remaining count decremented and
- * saved and a toast shown. UpdateVisibility hides the panel when no shares are left, and otherwise
+ * saved and a toast shown; a failed share or a refused grant shows a failure toast instead.
+ * UpdateVisibility hides the panel when no shares are left, and otherwise
  * removes the Twitter option and shrinks the panel.
  */
 using UnityEngine;
@@ -101,7 +102,17 @@
                         var toastMessage = string.Format(hintsAddedMessage, 10);
                         Singleton<Notifier>.Instance.Toast(toastMessage);
                     }
+                    else
+                    {
+                        // The share went out but the server refused the grant, so the counter
+                        // stays and the player is told no hints were added.
+                        Singleton<Notifier>.Instance.Toast("Failed to give hints..");
+                    }
                 });
+            }
+            else
+            {
+                Singleton<Notifier>.Instance.Toast("Failed to give hints..");
             }
         });
     }
@@ -127,12 +138,16 @@
                         var toastMessage = string.Format(hintsAddedMessage, 10);
                         Singleton<Notifier>.Instance.Toast(toastMessage);
                     }
+                    else
+                    {
+                        // The share went out but the server refused the grant; the counter stays.
+                        Singleton<Notifier>.Instance.Toast("Failed to give hints..");
+                    }
                 });
             }
             else
             {
-                // This failure toast appears when the Twitter share itself fails; it does not
-                // cover a failed server grant.
+                // This failure toast appears when the Twitter share itself fails.
                 Singleton<Notifier>.Instance.Toast("Failed to give hints..");
             }
         }, null, null);
